The generated interfaces carry Description and Category attributes on types and on every kind of property, but the rule for emitting them is spelled out separately for the type and for each of the five property kinds. Any change to that rule has to be repeated six times, and a missed copy would go unnoticed. The rule should live in one place, with the generated source staying exactly the same.

The writer emits the Description and Category attributes through the same four statements in six methods: the one for TypeDef and those for SimplePropDef, ValueVectorPropDef, EntityPropDef, EntityVectorPropDef and EntityIndexPropDef. Each copy checks its text with string.IsNullOrEmpty, passes it through EscapeLiteral and writes it between quotes. The copies agree today apart from the spacing after the if keyword, but nothing keeps them in agreement. If one lost its EscapeLiteral call, only that kind of member would come out differently, which is easy to overlook in generated text.

I want one private static method, WriteDescriptionAndCategory, that takes the two strings and the TextWriter. Taking strings rather than a definition object matters, because TypeDef and the property definitions are separate parameters here, and I would have to check whether PropDef itself exposes Description and Category before typing a helper against it. Every call site already reads both values from its concrete type and hands them to string.IsNullOrEmpty, so passing them as strings relies on nothing new.

The tempting alternative is to write the two attributes once in the Write overload that dispatches on the property kind. That would change the output order: Indexable comes before Description on a simple property, and Reciprocal comes before it on the three entity kinds. It would also leave the TypeDef copy behind. Attribute order probably means nothing to the compiler, but a refactoring should not alter generated text, so each method calls the helper at the point where its own copy stands. I leave the Reciprocal checks alone; they occur in only three methods and concern a different attribute.

Take an EntityPropDef whose Reciprocal is named Items, with Description "Owner" and an empty Category. At present it yields the line [ElviRa.EntityStorage.Reciprocal("Items")], then [System.ComponentModel.Description("Owner")], assuming EscapeLiteral leaves plain letters alone, then the property declaration, with no Category line. With the helper the same three lines come out in the same order. A SimplePropDef with one entry in Indexes, a null Description and Category "Sales" gives the Indexable line, then [System.ComponentModel.Category("Sales")], then its declaration, both before and after. Null and empty texts still suppress their attribute, because the helper keeps the same two checks independently of each other.

The one difference inside is that both texts are now read before either is written, which should not matter for plain definition properties. No signature that other code could call changes, since the methods involved are all private. A test should pin the complete text for a type and for each property kind with both texts set, with only one set and with neither, including Indexable and Reciprocal ahead of Description. A description containing a quotation mark is worth adding for every kind, since that shows each path still goes through EscapeLiteral.

@@ -80,10 +80,7 @@
 			writer.WriteLine("[ElviRa.EntityStorage.Entity]");
 			// Description and category are escaped before they are inserted between quotes; names
 			// are inserted as they stand.
-			if(!string.IsNullOrEmpty(type.Description))
-				writer.WriteLine("[System.ComponentModel.Description(\"{0}\")]", EscapeLiteral(type.Description));
-			if(!string.IsNullOrEmpty(type.Category))
-				writer.WriteLine("[System.ComponentModel.Category(\"{0}\")]", EscapeLiteral(type.Category));
+			WriteDescriptionAndCategory(type.Description, type.Category, writer);
 			if(type.ShortHand.Count > 0) {
 				var shortNames = new List<string>();
 				// Each name is wrapped in quotes, e.g. Name and Code give
@@ -116,24 +113,26 @@
 				Write((EntityIndexPropDef)prop, writer);
 		}
 
+		// Either attribute is left out when its text is null or empty.
+		private static void WriteDescriptionAndCategory(string description, string category, TextWriter writer) {
+			if(!string.IsNullOrEmpty(description))
+				writer.WriteLine("[System.ComponentModel.Description(\"{0}\")]", EscapeLiteral(description));
+			if(!string.IsNullOrEmpty(category))
+				writer.WriteLine("[System.ComponentModel.Category(\"{0}\")]", EscapeLiteral(category));
+		}
+
 		private static void Write(SimplePropDef prop, TextWriter writer) {
 			// The Indexable marker appears once the property has any entry in Indexes.
 			if(prop.Indexes.Count > 0)
 				writer.WriteLine("[ElviRa.EntityStorage.Indexable]");
-			if(!string.IsNullOrEmpty(prop.Description))
-				writer.WriteLine("[System.ComponentModel.Description(\"{0}\")]", EscapeLiteral(prop.Description));
-			if(!string.IsNullOrEmpty(prop.Category))
-				writer.WriteLine("[System.ComponentModel.Category(\"{0}\")]", EscapeLiteral(prop.Category));
+			WriteDescriptionAndCategory(prop.Description, prop.Category, writer);
 			// Simple properties get both a getter and a setter, while vector and index properties
 			// get only a getter.
 			writer.WriteLine("{0} {1} {{ get; set; }}", ResolveTypeName(prop.ValueType), prop.Name);
 		}
 
 		private static void Write(ValueVectorPropDef prop, TextWriter writer) {
-			if (!string.IsNullOrEmpty(prop.Description))
-				writer.WriteLine("[System.ComponentModel.Description(\"{0}\")]", EscapeLiteral(prop.Description));
-			if (!string.IsNullOrEmpty(prop.Category))
-				writer.WriteLine("[System.ComponentModel.Category(\"{0}\")]", EscapeLiteral(prop.Category));
+			WriteDescriptionAndCategory(prop.Description, prop.Category, writer);
 			writer.WriteLine("ElviRa.EntityStorage.Vector<{0}> {1} {{ get; }}", ResolveTypeName(prop.ContainedType), prop.Name);
 		}
 
@@ -141,30 +140,21 @@
 			// The attribute carries only the other property's name, not its declaring type.
 			if(prop.Reciprocal != null)
 				writer.WriteLine("[ElviRa.EntityStorage.Reciprocal(\"{0}\")]", prop.Reciprocal.Name);
-			if (!string.IsNullOrEmpty(prop.Description))
-				writer.WriteLine("[System.ComponentModel.Description(\"{0}\")]", EscapeLiteral(prop.Description));
-			if (!string.IsNullOrEmpty(prop.Category))
-				writer.WriteLine("[System.ComponentModel.Category(\"{0}\")]", EscapeLiteral(prop.Category));
+			WriteDescriptionAndCategory(prop.Description, prop.Category, writer);
 			writer.WriteLine("{0} {1} {{ get; set; }}", GetFullName(prop.RelatedType), prop.Name);
 		}
 
 		private static void Write(EntityVectorPropDef prop, TextWriter writer) {
 			if(prop.Reciprocal != null)
 				writer.WriteLine("[ElviRa.EntityStorage.Reciprocal(\"{0}\")]", prop.Reciprocal.Name);
-			if (!string.IsNullOrEmpty(prop.Description))
-				writer.WriteLine("[System.ComponentModel.Description(\"{0}\")]", EscapeLiteral(prop.Description));
-			if (!string.IsNullOrEmpty(prop.Category))
-				writer.WriteLine("[System.ComponentModel.Category(\"{0}\")]", EscapeLiteral(prop.Category));
+			WriteDescriptionAndCategory(prop.Description, prop.Category, writer);
 			writer.WriteLine("ElviRa.EntityStorage.Vector<{0}> {1} {{ get; }}", GetFullName(prop.ContainedEntityType), prop.Name);
 		}
 
 		private static void Write(EntityIndexPropDef prop, TextWriter writer) {
 			if(prop.Reciprocal != null)
 				writer.WriteLine("[ElviRa.EntityStorage.Reciprocal(\"{0}\")]", prop.Reciprocal.Name);
-			if (!string.IsNullOrEmpty(prop.Description))
-				writer.WriteLine("[System.ComponentModel.Description(\"{0}\")]", EscapeLiteral(prop.Description));
-			if (!string.IsNullOrEmpty(prop.Category))
-				writer.WriteLine("[System.ComponentModel.Category(\"{0}\")]", EscapeLiteral(prop.Category));
+			WriteDescriptionAndCategory(prop.Description, prop.Category, writer);
 			// The key's name goes into IndexBy, and its value type becomes the key type argument.
 			// For example, key Code of type string on Shop.Item gives Index<Shop.Item,
 			// System.String>.
